Mistyping a command at the console can end the whole session. If you type "wait" with no number, "collide Ball" with only one object, or "drag Ball 3" without the y, the program crashes on the missing word. A number that does not parse in wait, key or drag also crashes it. So does a tap whose argument does not fit the method, such as a word where a whole number belongs or the name of an object that does not exist. A player also has no way to ask which commands exist or which buttons can be tapped right now.

Wanted: every such mistake is reported as an error naming the problem, or the command's proper form, and the session goes on. A help command lists the commands and the taps currently open.

Run splits the line into words and dispatches on the first one. Its only safety net is a catch for ArgumentException, which logs the message through Debug.LogError. That catch works for what Find and Tap throw on purpose: no active object by that name, unknown command, tap refused, no such method. The switch itself never checks how many words it got, though. "wait" reads words[1], "key" reads words[1], "collide" and "trigger" read words[1] and words[2], and "drag" reads words[1] through words[3]. A short line therefore raises IndexOutOfRangeException. That exception passes straight through the catch and out of Run, and the console loop that feeds Run one line at a time dies with it. Number calls float.Parse, so "wait abc" dies the same way with a FormatException.

Tap has the same gap on its argument. When the chosen method takes an int, the argument goes through int.Parse. That runs outside the Invoke try, so "Shop.Buy two" throws FormatException out of Run. When the method takes a GameObject and Get finds nothing, value is null. Invoke is then called with a null argument array on a one-parameter method, and that throws a TargetParameterCountException the inner catch does not handle. It only catches TargetInvocationException.

The cause is the same everywhere: bad input never becomes an ArgumentException. The fix is to turn each of these cases into one. The existing catch then logs the message, skips the frame, and lets the session go on, exactly as it does today for an unknown object. I prefer that to a wider catch of every exception. A wider catch would also swallow real faults from Engine.Frame and the scripts, and the tests and the player want to see those.

To tell someone what a command should look like, the file needs one place that knows each command's arguments. I am adding a static readonly table of tuples: name, argument text with optional parts in brackets, and a short description. The help listing and the usage messages both read from it, so the two cannot disagree. It is readonly. Open resets every static field that is neither literal nor init-only back to its first value, and a readonly array is skipped by that loop, so it keeps its contents. The argument texts follow what the switch really reads. key takes a name and optional seconds. drag takes object, x, y and optional seconds. collide and trigger each take two objects.

A small Need helper takes the words and the number of arguments the command requires. When fewer are given, it throws an ArgumentException of the form "usage: wait seconds", built from the table row for words[0]. I only enforce the minimum. Today "look extra" and "key Space 1 more" work and quietly ignore the extra words. Refusing them would change what currently valid lines do, and nobody asked for that.

Number becomes float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That style set is what float.Parse uses by default, so every string accepted today is still accepted with the same value. "1,5" still reads as 15, just as before. Anything else throws ArgumentException("not a number: abc").

The key command needs one more step than a usage check. Today it adds the key to Input.down and Input.pressed, runs a frame, and only then parses the hold time. If that parse failed after becoming an ArgumentException, the catch would leave the key held in Input.down until a later key command clears it. So I parse the seconds into a local before pressing anything, and hand that value to Frames later. Variables declared in one switch section share the whole switch block's scope. The collide case already declares a and b, so the new local gets a name no other case uses. drag does not need this care. Its Find and Number calls are all arguments to Drag, so they are evaluated before Drag sends OnMouseDown, and a bad word stops it before anything happens.

In Tap, the int branch becomes int.TryParse with the same default style as int.Parse. On failure it throws "Buy takes a whole number, not two". The GameObject branch becomes Get(arg) ?? throw, with "no object named X". The string branch is untouched. Because the GameObject branch can no longer yield null, value is null only when there is no argument. The existing "value == null ? null : new[] { value }" then stays correct for every case.

Help is a new switch case. Without an argument, it prints a header, one line per table row in the "usage: description" form, and a line explaining the object.Method tap syntax. It then prints the taps currently open: the keys of Scenes.OnClick whose button is active in the hierarchy and interactable, sorted ordinally. That is the same test Tap applies before refusing a tap, so nothing listed there is refused as hidden or not interactable. Since Tap looks the line up by "call" or "call arg", each key is probably exactly a line the player can type. With a command name as its argument, help prints just that row. An unknown name throws "no command named X". Like Look, it flushes the debug log first so the output lands after earlier messages. It also runs one frame afterwards, as look does. An error thrown before that frame means no frame, as with other errors. "help" was never a valid line before, because Tap refuses a word without a dot, so no working input changes meaning.

Take "wait" on its own. Today words[1] throws IndexOutOfRangeException and the program stops. Afterwards the log shows "usage: wait seconds", no frame runs, and the next line is read as usual. With "key Space soon", the key is pressed, a frame runs, and then float.Parse crashes. Afterwards the log says "not a number: soon", nothing is pressed, and Input.down stays empty.

Scenes.OnClick is probably a dictionary of call strings to Button. Its TryGetValue use in Tap suggests so, and enumerating it yields key/value pairs with a Value exposing gameObject and interactable. That is what the help listing relies on.

Tests should cover these points. "wait", "collide X" and "drag X 1" each leave Running true and log their usage line. "key Space x" leaves no key held on the following frame. A tap with a non-numeric int argument, or an unknown object name, logs the refusal. help lists a scene button only while it is shown and interactable, and "help drag" prints the single drag line. Existing test lines keep working unchanged, because every previously valid input still parses and runs the same way.

@@ -16,6 +16,22 @@
     static bool ended, built;
     static Dictionary<FieldInfo, object> start;
 
+    /// <summary>The commands besides taps, with the arguments each takes (optional ones in brackets) and what it does;
+    /// help lists them, and a command given too few arguments answers with its line here.</summary>
+    static readonly (string Name, string Args, string Does)[] Commands =
+    {
+        ("wait", "seconds", "runs that many seconds of frames"),
+        ("look", "", "shows each active object that shows something"),
+        ("key", "name [seconds]", "presses the key for a frame, holding it down that many seconds more"),
+        ("pause", "", "sends the application to the background"),
+        ("resume", "", "brings the application back"),
+        ("quit", "", "closes the application"),
+        ("collide", "object other", "makes the two active objects collide"),
+        ("trigger", "object other", "makes the two active objects enter each other's triggers"),
+        ("drag", "object x y [seconds]", "drags the object to the world point, holding it there that many seconds"),
+        ("help", "[command]", "lists the commands and the taps open now, or shows the one command"),
+    };
+
     /// <summary>Opens the scene (scene 0 when none is named) as a new start, with the PlayerPrefs saved in the file when
     /// one is named and there, else fresh ones, and runs its first frame.</summary>
     public static void Open(string scene = null, string saved = null)
@@ -67,17 +83,21 @@
             switch (words[0])
             {
                 case "wait":
+                    Need(words, 1);
                     Frames(Number(words[1]));
                     break;
                 case "look":
                     Look();
                     break;
                 case "key":
+                    Need(words, 1);
+                    // The hold is read before the key goes down, so a bad one leaves no key held.
+                    float held = words.Length > 2 ? Number(words[2]) : 0;
                     Input.down.Add(words[1]);
                     Input.pressed.Add(words[1]);
                     Engine.Frame();
                     Input.pressed.Clear();
-                    if (words.Length > 2) Frames(Number(words[2]));
+                    if (words.Length > 2) Frames(held);
                     Input.down.Clear();
                     break;
                 case "pause":
@@ -90,6 +110,7 @@
                     break;
                 case "collide":
                 case "trigger":
+                    Need(words, 2);
                     var a = Find(words[1]);
                     var b = Find(words[2]);
                     if (words[0] == "collide")
@@ -105,7 +126,11 @@
                     Engine.Frame();
                     break;
                 case "drag":
+                    Need(words, 3);
                     Drag(Find(words[1]), new Vector3(Number(words[2]), Number(words[3])), words.Length > 4 ? Number(words[4]) : 0);
+                    break;
+                case "help":
+                    Help(words.Length > 1 ? words[1] : null);
                     break;
                 default:
                     Tap(words[0], words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
@@ -125,7 +150,18 @@
         Debug.Flush();
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) ? n : throw new ArgumentException($"not a number: {s}");
+
+    /// <summary>The command as typed, with its arguments.</summary>
+    static string Usage((string Name, string Args, string Does) command) => command.Args.Length == 0 ? command.Name : command.Name + " " + command.Args;
+
+    /// <summary>Refuses the command when it has fewer arguments than it needs, answering with how it is typed.</summary>
+    static void Need(string[] words, int count)
+    {
+        if (words.Length - 1 < count)
+            throw new ArgumentException("usage: " + Usage(Commands.First(c => c.Name == words[0])));
+    }
 
     static void Frames(float seconds)
     {
@@ -150,7 +186,10 @@
             var m = script.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
             if (m == null) continue;
             var type = arg == null ? null : m.GetParameters()[0].ParameterType;
-            object value = type == null ? null : type == typeof(int) ? int.Parse(arg) : type == typeof(GameObject) ? Get(arg) : arg;
+            object value = type == null ? null
+                : type == typeof(int) ? (int.TryParse(arg, out var whole) ? whole : throw new ArgumentException($"{method} takes a whole number, not {arg}"))
+                : type == typeof(GameObject) ? Get(arg) ?? throw new ArgumentException($"no object named {arg}")
+                : arg;
             try { m.Invoke(script, value == null ? null : new[] { value }); }
             catch (TargetInvocationException e) { Debug.LogError($"{e.InnerException.GetType().Name}: {e.InnerException.Message} in {script.GetType().Name}.{method}"); }
             return;
@@ -171,6 +210,31 @@
             Engine.Frame();
         }
         target.SendMessage("OnMouseUp");
+        Engine.Frame();
+    }
+
+    /// <summary>Every command with its arguments, then the taps the scene's buttons offer now; or, given a command's
+    /// name, just that command. A frame runs after, as after look.</summary>
+    static void Help(string name)
+    {
+        Debug.Flush();
+        if (name != null)
+        {
+            var entry = Commands.FirstOrDefault(c => c.Name == name);
+            if (entry.Name == null) throw new ArgumentException($"no command named {name}");
+            Console.WriteLine($"{Usage(entry)}: {entry.Does}");
+        }
+        else
+        {
+            Console.WriteLine("-- commands --");
+            foreach (var command in Commands) Console.WriteLine($"{Usage(command)}: {command.Does}");
+            Console.WriteLine("object.Method [argument]: taps the button that calls it");
+            // The same test a tap meets: the button shown and interactable.
+            var open = Scenes.OnClick.Where(p => p.Value.gameObject.activeInHierarchy && p.Value.interactable)
+                .Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            Console.WriteLine(open.Count > 0 ? "-- taps open now --" : "-- no taps open now --");
+            foreach (var call in open) Console.WriteLine(call);
+        }
         Engine.Frame();
     }
 
